The production-order sync has four near-identical copies of the list request and its error handling. The unfiltered path and the per-transaction-type path each fetch the first page, stage and merge it, and then loop over the remaining pages. Each path also builds its own copy of the script that saves the sync time. A fix to paging or to the sync-time save has to be made in several places, and the copies can drift apart. Both paths should share one paging routine and one sync-time save. The requests sent, the staging, the merge, the errors and the timing of the saved window must stay exactly as they are.

Today each path makes the first list request inline. It checks the code for 200, de-duplicates the page by id, passes it to BulkInsertUsers, then deletes the CESC copy of ICSMoLists through the main connection and reads endPageIndex. If that number is above 1, a nested for loop from 2 to endPageIndex repeats the same request, check, merge and delete for every further page. The unfiltered branch holds one copy of that block and the per-type branch another, so the request URL, the grouping lambda and the delete statement are written out four times. The continuation lines are indented three different ways. The sync-time save, the `select ... MTIME into #TempMO` script run through ICSHelper.Time and string.Format, is also duplicated at the end of each branch.

The only real differences between the two paths are how the body is built and where the window end comes from. The per-type branch adds a single transTypeId filter in simpleVOs. The unfiltered branch takes the end time inside the branch, while the per-type branch takes it once before the type loop. The paging itself is identical. So I want one private static method that takes a prepared DYS body and walks all its pages, and a second one that saves a given window end as the next start for the work point.

For the paging routine I fold the "first page, then pages 2..n" shape into a single loop. `page` starts at 1 and `j` runs from 1 while `j <= page`. On each pass `body.pageIndex` is set to `j`, the body is serialized and posted, a non-200 answer throws with the response text, and the page is de-duplicated and merged. The CESC staging table is then emptied. Only on the first pass is `page` replaced by endPageIndex from the answer. This keeps the existing rule that the page count comes from the first answer alone. A later page reporting a different endPageIndex was ignored before, and it is still ignored.

The order of side effects inside a page stays the same: merge, then the CESC delete, then the endPageIndex parse. If the parse fails, the first page has already been merged and the delete has run before the exception leaves the routine. That matches the present code, where the parse also sits after the delete.

Take a first answer with endPageIndex 3. The present code requests page 1, then enters `if (page > 1)` and requests pages 2 and 3. The new loop requests page 1, sets `page` to 3, and continues with 2 and 3. That is three requests in the same order with the same bodies. With endPageIndex 1, 0 or a negative value, the present code stops after page 1 because `page > 1` is false. The new loop also stops, because `j` becomes 2 and is greater than `page`. In both cases `body.pageIndex` ends at the last page requested, as it does now. No caller reads it afterwards anyway.

The sync-time routine receives the connection string, CESC, Namespace, ClassName, the work point code, the ERP database name and the window end. It builds exactly the script that exists now: `select '<end>' MTIME into  #TempMO   delete <CESC>.DBO.ICSMoLists`, then ICSHelper.Time with the same arguments, then `  DROP TABLE #TempMO `, then string.Format with the work point code and the ERP database name, and finally ExecuteDate on the main connection. The extra spaces in the script stay as they are, since ICSHelper.Time probably appends to it and could depend on the exact text. The explanatory comment about MTIME and the format placeholders moves onto this routine, where the script now lives.

In the unfiltered branch, the body construction stays inline because it belongs to that branch. That includes the DateTime.Now taken for simple.open_auditTime_end and the conversion of modifydateOne. Everything after `body.simple = simple;` collapses into one call to the paging routine and one call to the sync-time routine, which is passed simple.open_auditTime_end. The comment before the body currently says "the loop below" requests pages 2 and 3. That stops being true, so I rewrite it to point at the shared routine.

In the per-type branch, the transaction type lookup and the filter construction also stay. After `body.simpleVOs = dYSs;` the inline paging becomes one call to the paging routine. After the foreach, the sync-time save becomes one call with the `open_auditTime_end` captured before the loop. The comment about saving once after all types stays true and stays beside the call.

I considered a larger reshaping: merge the two branches by treating "no configured types" as a single pass with no filter, take the end time once, and save once. That would shift where DateTime.Now is read in the unfiltered path relative to the org and type calls, which is observable in the saved sync time. It would also move code that has nothing to do with paging. I also considered leaving the loops in place with only the request posting factored out. That would keep the first-page/nested-loop shape and its duplicated error handling, which is exactly the awkwardness worth removing. Extracting the whole page walk is the smallest unit that removes all four copies.

One thing I deliberately keep is the CESC delete after each page, even though BulkInsertUsers already clears ICSMoLists at the start of each call. BulkInsertUsers works on the connection from GetYSString with unqualified table names. The delete here goes through the main connection against `<CESC>.DBO.ICSMoLists`. These are probably different databases, so dropping the delete could leave rows behind elsewhere. The final delete inside the sync-time script stays for the same reason.

Errors behave as before. Both new routines are private and static, and they call only YSHepler.HttpPost, JsonConvert, JObject, ICSHelper and BulkInsertUsers, all of which the file already uses. Any exception propagates to the per-work-point catch in Execute, which logs it and moves on. Because the sync-time call comes after the paging call in both branches, a non-200 answer on any page still prevents the window from advancing. The same holds when BulkInsertUsers rethrows. Names other code may use do not change: ICSMokList, both Execute overloads, DYS, DYSs, simple and InvLists all stay. The serialized request bodies are identical because the same DYS instance is reused with only pageIndex changing.

The job is exercised through the Quartz Execute with status "5". Such a run currently expects rows like MO1 and MO2 for work point 6000 to end up in ICSMoList with ISIN 0, and that outcome does not change. A test should pin down several things. A first answer with endPageIndex 3 leads to exactly three list posts with pageIndex 1, 2 and 3. An endPageIndex of 0 leads to a single post. A non-200 answer on page 2 leaves the saved sync time untouched while page 1 stays merged. In the per-type path every post carries the transTypeId filter, and the sync time is saved exactly once after the last type.

A duplicated id within one page is still collapsed by the GroupBy before BulkInsertUsers. An id repeated across pages is still absorbed by the MERGE on YSID and Org, so those cases should keep giving one ICSMoList row per order and org.

@@ -160,9 +160,8 @@
                         // the org in the window.
                         if (lstCollection.Count == 0)
                         {
-                            // pageSize 500 and pageIndex 1 start the paging. For example, an
-                            // endPageIndex of 3 makes the loop below request pages 2 and 3 with
-                            // the same body.
+                            // pageSize 500 sets the page length; SyncOrderPages requests every page
+                            // of the window with this body, starting at pageIndex 1.
                             DYS body = new DYS();
                             body.pageSize = 500;
                             body.pageIndex = 1;
@@ -175,62 +174,10 @@
                             simple.open_auditTime_begin = Convert.ToDateTime(modifydateOne).ToString("yyyy-MM-dd HH:mm:ss");
                             simple.open_auditTime_end = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                             body.simple = simple;
-                            sendData = JsonConvert.SerializeObject(body);
-                            JObject json = JObject.Parse(YSHepler.HttpPost(url + "/yonbip/mfg/productionorder/list?access_token=" + access_token, sendData));
-                            if (json["code"].ToString() == "200")
-                            {
-                                // Grouping by id and keeping the first record drops duplicate ids
-                                // within one page. Repeats across pages are absorbed by the MERGE
-                                // key in BulkInsertUsers.
-                                BulkInsertUsers(JsonConvert.DeserializeObject<List<InvLists>>(json["data"]["recordList"].ToString())
-                .GroupBy(p => p.id)
-                .Select(g => g.First())
-                .ToList(), orgId, WorkPointCode);
-                                // After each merged page the ICSMoLists table in the CESC database
-                                // is emptied through the main connection.
-                                string DeleteICSMoLists = " delete " + CESC + ".DBO.ICSMoLists ";
-                                ICSHelper.ExecuteDate(conn, DeleteICSMoLists);
-                                // endPageIndex is the last page number; if it is 1 or lower, only
-                                // the first page was needed.
-                                int page = Convert.ToInt32(json["data"]["endPageIndex"].ToString());
-                                if (page > 1)
-                                {
-                                    for (int j = 2; j <= page; j++)
-                                    {
-                                        body.pageIndex = j;
-                                        sendData = JsonConvert.SerializeObject(body);
-                                        json = JObject.Parse(YSHepler.HttpPost(url + "/yonbip/mfg/productionorder/list?access_token=" + access_token, sendData));
-                                        if (json["code"].ToString() == "200")
-                                        {
-                                            BulkInsertUsers(JsonConvert.DeserializeObject<List<InvLists>>(json["data"]["recordList"].ToString())
-            .GroupBy(p => p.id)
-            .Select(g => g.First())
-            .ToList(), orgId, WorkPointCode);
-                                            DeleteICSMoLists = " delete " + CESC + ".DBO.ICSMoLists ";
-                                            ICSHelper.ExecuteDate(conn, DeleteICSMoLists);
-                                        }
-                                        else
-                                            throw new Exception(json.ToString());
-                                    }
-                                }
-
-
-                            }
-                            else
-                                throw new Exception(json.ToString());
-
-
-                            // The script stores the window end as MTIME in #TempMO and empties the
-                            // staging table. ICSHelper.Time then adds the statements that save the
-                            // sync time, and string.Format fills {0} with the work point code and
-                            // {1} with the ERP database name.
-                            string END = "select '" + simple.open_auditTime_end + "' MTIME into  #TempMO   delete " + CESC + ".DBO.ICSMoLists ";
-                            END = ICSHelper.Time(Namespace, ClassName, WorkPointCode, END, "#TempMO");
-                            END += "  DROP TABLE #TempMO ";
-                            END = string.Format(END, WorkPointCode, WorkPointERPDB);
+                            SyncOrderPages(url, access_token, body, orgId, WorkPointCode, conn, CESC);
                             // A non-200 list call has already thrown, so the window only moves forward
                             // after every page was staged.
-                            ICSHelper.ExecuteDate(conn, END);
+                            SaveSyncTime(conn, CESC, Namespace, ClassName, WorkPointCode, WorkPointERPDB, simple.open_auditTime_end);
                         }
                         else
                         {
@@ -292,57 +239,14 @@
                                 dys.value1 = transtypeid;
                                 dYSs.Add(dys);
                                 body.simpleVOs = dYSs;
-                                sendData = JsonConvert.SerializeObject(body);
-                                JObject json = JObject.Parse(YSHepler.HttpPost(url + "/yonbip/mfg/productionorder/list?access_token=" + access_token, sendData));
-                                if (json["code"].ToString() == "200")
-                                {
-                                    // The same per-page de-duplication, staging and merge as in
-                                    // the unfiltered branch.
-                                    BulkInsertUsers(JsonConvert.DeserializeObject<List<InvLists>>(json["data"]["recordList"].ToString())
-                    .GroupBy(p => p.id)
-                    .Select(g => g.First())
-                    .ToList(), orgId, WorkPointCode);
-                                    string DeleteICSMoLists = " delete " + CESC + ".DBO.ICSMoLists ";
-                                    ICSHelper.ExecuteDate(conn, DeleteICSMoLists);
-                                    // Pages 2 to endPageIndex are fetched for this type with only
-                                    // pageIndex changed.
-                                    int page1 = Convert.ToInt32(json["data"]["endPageIndex"].ToString());
-                                    if (page1 > 1)
-                                    {
-                                        for (int j = 2; j <= page1; j++)
-                                        {
-                                            body.pageIndex = j;
-                                            sendData = JsonConvert.SerializeObject(body);
-                                            json = JObject.Parse(YSHepler.HttpPost(url + "/yonbip/mfg/productionorder/list?access_token=" + access_token, sendData));
-                                            if (json["code"].ToString() == "200")
-                                            {
-                                                BulkInsertUsers(JsonConvert.DeserializeObject<List<InvLists>>(json["data"]["recordList"].ToString())
-                .GroupBy(p => p.id)
-                .Select(g => g.First())
-                .ToList(), orgId, WorkPointCode);
-                                                DeleteICSMoLists = " delete " + CESC + ".DBO.ICSMoLists ";
-                                                ICSHelper.ExecuteDate(conn, DeleteICSMoLists);
-                                            }
-                                            else
-                                                throw new Exception(json.ToString());
-                                        }
-                                    }
-
-
-                                }
-                                else
-                                    throw new Exception(json.ToString());
+                                // The same paging, per-page de-duplication, staging and merge as in
+                                // the unfiltered branch, restricted to this type.
+                                SyncOrderPages(url, access_token, body, orgId, WorkPointCode, conn, CESC);
                             }
-
-
 
                             // The sync time is saved once after all types, so if a later type fails,
                             // every type is pulled again from the same window.
-                            string END = "select '" + open_auditTime_end + "' MTIME into  #TempMO   delete " + CESC + ".DBO.ICSMoLists ";
-                            END = ICSHelper.Time(Namespace, ClassName, WorkPointCode, END, "#TempMO");
-                            END += "  DROP TABLE #TempMO ";
-                            END = string.Format(END, WorkPointCode, WorkPointERPDB);
-                            ICSHelper.ExecuteDate(conn, END);
+                            SaveSyncTime(conn, CESC, Namespace, ClassName, WorkPointCode, WorkPointERPDB, open_auditTime_end);
                         }
 
                     }
@@ -356,6 +260,54 @@
             {
                 log.Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Requests every page of the production order list for the given body, starting at page 1.
+        /// The page count is read from endPageIndex of the first answer only. Each page is
+        /// de-duplicated by id and merged through BulkInsertUsers, and then the ICSMoLists table in
+        /// the CESC database is emptied through the main connection. A non-200 answer throws with
+        /// the response, so the caller does not save the sync time.
+        /// </summary>
+        private static void SyncOrderPages(string url, string access_token, DYS body, string orgId, string WorkPointCode, string conn, string CESC)
+        {
+            // endPageIndex is the last page number; if it is 1 or lower, only the first page is
+            // requested. For example, an endPageIndex of 3 makes the loop request pages 1, 2 and 3
+            // with the same body.
+            int page = 1;
+            for (int j = 1; j <= page; j++)
+            {
+                body.pageIndex = j;
+                string sendData = JsonConvert.SerializeObject(body);
+                JObject json = JObject.Parse(YSHepler.HttpPost(url + "/yonbip/mfg/productionorder/list?access_token=" + access_token, sendData));
+                if (json["code"].ToString() != "200")
+                    throw new Exception(json.ToString());
+                // Grouping by id and keeping the first record drops duplicate ids within one
+                // page. Repeats across pages are absorbed by the MERGE key in BulkInsertUsers.
+                BulkInsertUsers(JsonConvert.DeserializeObject<List<InvLists>>(json["data"]["recordList"].ToString())
+                    .GroupBy(p => p.id)
+                    .Select(g => g.First())
+                    .ToList(), orgId, WorkPointCode);
+                string DeleteICSMoLists = " delete " + CESC + ".DBO.ICSMoLists ";
+                ICSHelper.ExecuteDate(conn, DeleteICSMoLists);
+                if (j == 1)
+                    page = Convert.ToInt32(json["data"]["endPageIndex"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Saves the window end as the next sync start for this work point. The script stores the
+        /// window end as MTIME in #TempMO and empties the staging table. ICSHelper.Time then adds
+        /// the statements that save the sync time, and string.Format fills {0} with the work point
+        /// code and {1} with the ERP database name.
+        /// </summary>
+        private static void SaveSyncTime(string conn, string CESC, string Namespace, string ClassName, string WorkPointCode, string WorkPointERPDB, string open_auditTime_end)
+        {
+            string END = "select '" + open_auditTime_end + "' MTIME into  #TempMO   delete " + CESC + ".DBO.ICSMoLists ";
+            END = ICSHelper.Time(Namespace, ClassName, WorkPointCode, END, "#TempMO");
+            END += "  DROP TABLE #TempMO ";
+            END = string.Format(END, WorkPointCode, WorkPointERPDB);
+            ICSHelper.ExecuteDate(conn, END);
         }
 
         /// <summary>
